When a device's state entry is slow to appear, the once-a-second retry that waits for it before registering for fax log notifications leaves almost no trace. Diagnostics should show which port it waits on, whether a repeat request is ignored, ongoing waits and when registration starts.

Today `CreateStateDeviceTimer` writes one fixed line, "FaxLogSettings.CreateStateDeviceTimer()", at level 4 when it starts the retry timer. After that, `OnStateDeviceTimerTick` polls `_sm.GetStateDevice(_device.PortName)` every 1000 ms without logging anything. It stops and disposes the timer, then calls `_flp.RegisterForFaxLogNotifications(_device)` without logging either. A second call while a timer is pending is ignored without a word. The processor probably calls this from its registration path whenever the settings are not yet registered, so the ignored case can really happen. The log cannot tell which device a timer belongs to, whether a device is stuck waiting forever, or whether registration was ever attempted.

I want to keep everything on `DebugOutput.WriteLine` at level 4, the same channel and level the method already uses, so the new lines show up wherever the existing one does. Logging every tick would write one line per second per waiting device for as long as it waits, which is too noisy. So I count ticks in a new private field. I log once when the device is found and, while still waiting, a reminder every 30 ticks. The counter is reset only when a fresh timer is created, so each wait starts from zero. The ignored second call gets its own line naming the port that is already pending, which is the stored `_device` and not the argument. That matches the existing comment that the first call's device stays in use.

Behaviour does not change. The same timer is created with the same interval, stopped, disposed and nulled before registration in the same order. No serialized field is touched, and the counter is runtime state only, like the timer itself. A test could check that `ScrubberTimer` and the other runtime fields are still unaffected. Log text itself is not asserted anywhere.

For example, with port "USB001" whose state device appears on the third tick, the log today holds only the creation line. With the new code it holds "...CreateStateDeviceTimer() for port USB001" and then "...state device for port USB001 found after 3 tick(s); registering for fax log notifications". If the device never appears, today there is silence. Now a "still waiting" line appears at tick 30, 60 and so on.

@@ -40,6 +40,7 @@
         private ClientDevice _device;
         private FaxLogProcessor _flp;
         private StateManager _sm;
+        private int _stateDevTimerTicks;	// Ticks seen by the current StateDevice retry timer.
 
 		#endregion Private Memebers
 
@@ -171,13 +172,18 @@
                 _device = device;
                 _flp = flp;
                 _sm = sm;
-
-                DebugOutput.WriteLine("FaxLogSettings.CreateStateDeviceTimer()", 4);
+                _stateDevTimerTicks = 0;
+
+                DebugOutput.WriteLine("FaxLogSettings.CreateStateDeviceTimer() for port " + _device.PortName, 4);
                 _stateDevTimer = new System.Windows.Forms.Timer();
                 _stateDevTimer.Tick += new EventHandler(OnStateDeviceTimerTick);
                 // Polls for the state device once a second until it appears.
                 _stateDevTimer.Interval = 1000;
                 _stateDevTimer.Start();
+            }
+            else
+            {
+                DebugOutput.WriteLine("FaxLogSettings.CreateStateDeviceTimer(): retry timer already pending for port " + _device.PortName + "; request ignored", 4);
             }
         }
 
@@ -188,14 +194,22 @@
         /// </summary>
         private void OnStateDeviceTimerTick(Object sender, EventArgs e) 
         {
+            _stateDevTimerTicks++;
             StateDevice stateDevice = _sm.GetStateDevice(_device.PortName);
             if (stateDevice != null)
             {
+                DebugOutput.WriteLine("FaxLogSettings.OnStateDeviceTimerTick(): state device for port " + _device.PortName
+                    + " found after " + _stateDevTimerTicks + " tick(s); registering for fax log notifications", 4);
                 _stateDevTimer.Stop();
                 _stateDevTimer.Dispose();
                 _stateDevTimer = null;
 
                 _flp.RegisterForFaxLogNotifications(_device);
+            }
+            else if (_stateDevTimerTicks % 30 == 0)
+            {
+                DebugOutput.WriteLine("FaxLogSettings.OnStateDeviceTimerTick(): still waiting for state device for port " + _device.PortName
+                    + " after " + _stateDevTimerTicks + " tick(s)", 4);
             }
         }
 
